A single tap on the other option in the BMS input polarity picker immediately flips the device setting and marks the setup as changed. A stray tap can silently invert when the charger is allowed to run. The user should confirm the change before it is applied.

Today `listView_ItemTapped` checks whether the tapped option's `FunctionValue` differs from `DataDump_BMSInputFunction`. If it does, it moves the `isVisible` mark to the tapped option, writes the new value into the device and sets `SetupChanged = 1`, all in one step. Nothing stands between the tap and the write. This setting decides whether a low or a high signal at the BMS input activates the charger. Inverting it by accident means the charger runs when the BMS wants it stopped, or the reverse. That is the gap a maintainer of this screen would close next.

I want a confirmation prompt in the tap handler itself, shown only when the tap would actually change the value. `DisplayAlert` with accept and cancel buttons is already available on `ContentPage`, so it needs no new dependency. Awaiting it means the handler becomes `async void`. That is the usual shape for a Xamarin.Forms event handler, and the XAML wiring by name keeps working. I considered confirming only when leaving the page. That would need extra state to remember the pending value and would separate the warning from the action, so I keep the prompt at the tap.

The prompt names the target option by its `StringValue`, the same text shown in the list. The handler already uses that member to match options, so I rely on no new member of `ValueAndVisible`. If the user cancels, the handler returns before touching the marks, the device value or `SetupChanged`, so the list and device stay exactly as they were. Tapping the already selected option still does nothing and shows no prompt, because the existing inequality check comes first. The file header comment describes the tap behaviour and has to say that a confirmation happens first.

For example, say the device holds 0 and the user taps "Active High". Now the value becomes 1 and `SetupChanged` becomes 1 at once. With the change, a dialog appears. On "Cancel", the value stays 0, "Active Low" stays marked and `SetupChanged` is untouched. On "Change", the result is the same as today. If the device holds 0 and the user taps "Active Low", there is still no dialog and no effect. A test should cover both the cancel and the accept paths.

@@ -1,9 +1,9 @@
 /*
  * Shows a two-option picker for the device's BMS input polarity, marks the option that matches the
- * current device value, and scrolls to it. Tapping a different option moves the mark to it, writes
- * its value into the device data held by the decoder passed to the constructor, and sets
- * SetupChanged. The decoder is kept in a field so the tap handler can reach the same device
- * object.
+ * current device value, and scrolls to it. Tapping a different option first asks the user to
+ * confirm the change; only if confirmed does the mark move to it, its value get written into the
+ * device data held by the decoder passed to the constructor, and SetupChanged get set. The decoder
+ * is kept in a field so the tap handler can reach the same device object.
  */
 using System;
 using System.Linq;
@@ -57,7 +57,7 @@
             Navigation.PopAsync();
         }
 
-        void listView_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible data = e.Item as ValueAndVisible;
 
@@ -65,6 +65,15 @@
             // untouched.
             if (HomeScreenDecoder.UsedDevice.DataDump_BMSInputFunction != data.FunctionValue)
             {
+                // Inverting the polarity changes when the charger is allowed to run, so ask first.
+                // Cancelling leaves the marks, the device value and SetupChanged untouched.
+                bool confirmed = await DisplayAlert("BMS Input Function",
+                    "Change the BMS input function to " + data.StringValue + "? This changes which signal level at the BMS input activates the charger.",
+                    "Change", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
                 foreach (ValueAndVisible ListData in dataRange.Items)
                 {
                     // Options are matched by display text, so only the tapped option stays marked.
